On the options screen, music and sound volume appear only as a padded percentage, so a player holding left or right has nothing but changing digits to judge the level by. Each volume row should also show a small level meter that agrees with its number, is empty at 0% and full at 100%. The placement stored for every value in that column also lags one render behind its text, so the selection arrows can sit off-centre for a frame after a switch such as Fullscreen to Windowed. They should match the text last drawn. Displayed texts and the column's alignment stay as they are.

The value column of the options screen is drawn by five small classes: ScaleSetting, ScreenSetting, MusicSetting, SoundSetting and LeaderboardSetting. Each Render does the same things: right-align the shared menutext, set a string, put it at menu.x + Game1.WIDTH - 48 on the parent row's y, store a Position on the button, draw, then store the width. Only the string differs. Music and sound have no other visual, so a volume is purely a number followed by a percent sign.

That is thin for a setting people adjust by holding a key. Digits rolling past are hard to read as an amount, and there is no sense of how close the value is to silence or to full. A meter answers that at a glance. It belongs to the two volume rows only: scale, screen mode and the leaderboard setting are choices rather than levels, so they keep plain text.

While reading these bodies I also see a real ordering mistake, repeated five times. button.Position is computed from button.width before the text is drawn, and button.width is refreshed only afterwards. So the stored Position always belongs to the previous text, while the stored width belongs to the current one. When the text keeps its width nobody can tell; when the width changes, the pair disagrees until the next render.

The screen row shows it best. Suppose Fullscreen measures 60 pixels and Windowed 52. On the render that first shows Windowed, the present code stores a Position 26 pixels left of the column edge, which is -60 / 2 + 4, and then a width of 52. The matching offset for 52 is 22. OptionsMenu.Render passes that child button to selectionarrows, so the next time the arrows are drawn they probably centre 4 pixels off, and only the render after that corrects them.

The same thing happens when a button renders for the first time. If its width starts at zero, which is likely, Position lands 4 pixels to the right of the column edge and the width then jumps to the real measurement. Measuring first and placing second removes both cases. With the same 52 pixel text, the very first render stores an offset of 22 together with a width of 52, and the two always describe one string.

I could swap the two statements in each of the five classes, and add the meter to two of them. That leaves five copies of the same layout to keep in step, and two copies of the meter arithmetic. OptionsMenu already owns the row layout and every setting already holds it as menu, so the drawing fits there: one method for a plain value, and one for a volume that draws the meter and then hands its text to the first.

Another option is moving the selectionarrows call into the value drawing, so the arrows would use measurements from the same frame. I decide against it. The arrows are currently drawn for any selected row that has children, and a row whose child draws itself some other way would lose them. Leaving the call in OptionsMenu.Render means the arrows rely on what the child last stored, which is fine once that is consistent, and I say so in the comment there.

For the meter, the number and the bar must not contradict each other. Both therefore come from one integer percent, still obtained by flooring the volume times 100 exactly as now. A MusicVolume of 0.456 gives 45 today and is formatted through Global.addZero with a width of 3; after the change the text is built from the same 45 in the same way, and the bar is filled from that 45 rather than from the raw volume.

The bar is 50 pixels wide, so one pixel stands for two percent. I round the filled part up in integer arithmetic: 45 gives (45 * 50 + 99) / 100, which is 23 pixels. One percent gives 1 pixel, so a quiet but nonzero reading never looks muted. Zero gives 0 and only the grey track is drawn. One hundred gives 50. The cost is that 99 also fills the bar, which I accept because the number sits right above it.

A volume of 0.005 floors to 0, so the row reads as zero percent and the meter is empty as well. That is the agreement I want, even though the volume is not exactly zero. I also clamp the percent to the range 0 to 100 for the bar alone. The volumes probably never leave that range, but a meter running past the column edge would look broken, and the clamp leaves the printed number untouched.

Vertically, rows are 16 pixels apart, and the meter has to stay inside its own row. I place it from the row pitch rather than from the text height: 2 pixels high, starting 13 pixels below the row's y, leaving one pixel free before the next row. It is drawn before the text, so if the font reaches that low the digits stay on top. Whether the gap looks right with the actual font still has to be checked on screen.

That ties the meter to the pitch used when OptionsMenu.Render positions its rows, so I give the 16 a name and use it in both places. The 48 pixel margin gets the same treatment, because the labels start that far from the left and the values end that far from the right. The numbers themselves do not move, so labels and values stay exactly where they are today.

The five setting classes keep their public menu, owner and button fields. MenuScript's menu setup creates one of each with new, and probably assigns those fields afterwards, so removing owner from them would gain little and could break that code. Their Render signature stays the same too. The drawing goes through menu.owner, which OptionsMenu.Render already relies on for its own labels; I expect it to be the same MenuScript the settings hold.

A check should pin two things. For the meter, percents of 0, 1, 45 and 100 should fill 0, 1, 23 and 50 pixels, with the text still formed from the unclamped percent. For the placement, after a single render the button's Position should equal the text position shifted by minus half its new width plus 4, including directly after switching between Fullscreen and Windowed. The summary on ScaleSetting describes the old use of the previous width, so it has to change along with the code.

@@ -426,7 +426,7 @@
                         // Rows start at x+48, y+40 and are 16 px apart. Their measured text size
                         // becomes the button's size, which the setting renderers and highlight
                         // read.
-                        btn.Position = new Vector2(x + 48, y + 32 + 8 + i * 16);
+                        btn.Position = new Vector2(x + ColumnMargin, y + 32 + 8 + i * RowHeight);
                         owner.menutext.position = btn.Position;
                         owner.menutext.render(T);
                         btn.width = owner.menutext.width;
@@ -435,7 +435,8 @@
                     }
 
                     // Arrows go around the selected row's first child only when the row has
-                    // children. The highlight is drawn last.
+                    // children. They use the Position and width the child stored when it last
+                    // rendered. The highlight is drawn last.
                     if (main.selectedChild().children != null)
                     {
                         selectionarrows(T, main.selectedChild().children[0], Vector2.Zero, false);
@@ -443,6 +444,52 @@
 
                     renderselected(T, main.selectedChild(), Vector2.Zero);
                 }
+
+                // Labels start this far from the left edge and values end this far from the right.
+                private const int ColumnMargin = 48;
+                private const int RowHeight = 16;
+                // At 50 px wide, each pixel of a volume meter stands for two percent.
+                private const int MeterWidth = 50;
+                private const int MeterHeight = 2;
+
+                private float ValueEdge => x + Game1.WIDTH - ColumnMargin;
+
+                /// <summary>
+                /// Draws a right-aligned value on the parent row's y, set by Render. The button is
+                /// placed after the text is measured, so its Position and width always describe the
+                /// same string. It is shifted left by half that width, less 4 px, since
+                /// right-aligned text grows leftward.
+                /// </summary>
+                public void RenderValue(SpriteBatch T, Button button, string text)
+                {
+                    owner.menutext.alignment = Align.right;
+                    owner.menutext.text = text;
+                    owner.menutext.x = ValueEdge;
+                    owner.menutext.y = button.Parent.y;
+                    owner.menutext.render(T);
+
+                    button.width = owner.menutext.width;
+                    button.Position = owner.menutext.position + new Vector2(-button.width / 2f + 4f, 0);
+                }
+
+                /// <summary>
+                /// Draws a volume as a percentage with a level meter along the bottom of its row.
+                /// The filled part is rounded up, so 1% still shows one pixel and only 0% is empty.
+                /// For example, 45 fills 23 of the 50 px.
+                /// </summary>
+                public void RenderVolume(SpriteBatch T, Button button, int percent)
+                {
+                    int filled = (Math.Max(0, Math.Min(100, percent)) * MeterWidth + 99) / 100;
+                    // Ends one pixel above the next row.
+                    Vector2 corner = new Vector2(ValueEdge - MeterWidth, button.Parent.y + RowHeight - MeterHeight - 1);
+
+                    FillRectangle(T, corner, new Vector2(MeterWidth, MeterHeight), Color.DimGray);
+                    if (filled > 0)
+                        FillRectangle(T, corner, new Vector2(filled, MeterHeight), Color.White);
+
+                    // Drawn after the meter so the digits stay on top.
+                    RenderValue(T, button, Global.addZero(3, percent) + "%");
+                }
             }
 
             internal sealed class ScaleSetting
@@ -452,23 +499,12 @@
                 public Button button;
 
                 /// <summary>
-                /// Right-aligned value at WIDTH-48 on the parent row's y, set by
-                /// OptionsMenu.Render. The button is shifted left by half its previous width plus
-                /// 4, since right-aligned text grows leftward. The new width is stored after
-                /// rendering.
-                /// </summary>
-                public void Render(SpriteBatch T)
-                {
-                    owner.menutext.alignment = Align.right;
-                    owner.menutext.text = button.value.ToString();
-                    owner.menutext.x = menu.x + Game1.WIDTH - 48f;
-                    owner.menutext.y = button.Parent.y;
-
-                    button.Position = owner.menutext.position + new Vector2(-button.width / 2f + 4f, 0);
-
-                    owner.menutext.render(T);
-
-                    button.width = owner.menutext.width;
+                /// Shows the button's value as is. Layout is shared by all setting rows through
+                /// OptionsMenu.RenderValue.
+                /// </summary>
+                public void Render(SpriteBatch T)
+                {
+                    menu.RenderValue(T, button, button.value.ToString());
                 }
             }
 
@@ -480,17 +516,8 @@
 
                 public void Render(SpriteBatch T)
                 {
-                    owner.menutext.alignment = Align.right;
                     // A value of 1 shows Fullscreen; any other value shows Windowed.
-                    owner.menutext.text = button.value == 1 ? "Fullscreen" : "Windowed";
-                    owner.menutext.x = menu.x + Game1.WIDTH - 48f;
-                    owner.menutext.y = button.Parent.y;
-
-                    button.Position = owner.menutext.position + new Vector2(-button.width / 2f + 4f, 0);
-
-                    owner.menutext.render(T);
-
-                    button.width = owner.menutext.width;
+                    menu.RenderValue(T, button, button.value == 1 ? "Fullscreen" : "Windowed");
                 }
             }
 
@@ -502,18 +529,9 @@
 
                 public void Render(SpriteBatch T)
                 {
-                    owner.menutext.alignment = Align.right;
-                    // Volume times 100 is floored before formatting through addZero with width 3.
-                    // For example, 0.456 gives 45.
-                    owner.menutext.text = Global.addZero(3, (int)Math.Floor(Global.MusicVolume * 100)) + "%";
-                    owner.menutext.x = menu.x + Game1.WIDTH - 48f;
-                    owner.menutext.y = button.Parent.y;
-
-                    button.Position = owner.menutext.position + new Vector2(-button.width / 2f + 4f, 0);
-
-                    owner.menutext.render(T);
-
-                    button.width = owner.menutext.width;
+                    // Volume times 100 is floored, and both the number and the meter use the
+                    // result. For example, 0.456 gives 45.
+                    menu.RenderVolume(T, button, (int)Math.Floor(Global.MusicVolume * 100));
                 }
             }
 
@@ -525,17 +543,8 @@
 
                 public void Render(SpriteBatch T)
                 {
-                    owner.menutext.alignment = Align.right;
                     // Same as the music row, for SoundVolume.
-                    owner.menutext.text = Global.addZero(3, (int)Math.Floor(Global.SoundVolume * 100)) + "%";
-                    owner.menutext.x = menu.x + Game1.WIDTH - 48f;
-                    owner.menutext.y = button.Parent.y;
-
-                    button.Position = owner.menutext.position + new Vector2(-button.width / 2f + 4f, 0);
-
-                    owner.menutext.render(T);
-
-                    button.width = owner.menutext.width;
+                    menu.RenderVolume(T, button, (int)Math.Floor(Global.SoundVolume * 100));
                 }
             }
 
@@ -547,17 +556,8 @@
 
                 public void Render(SpriteBatch T)
                 {
-                    owner.menutext.alignment = Align.right;
                     // Shows the SaveSetting value's name with underscores turned into spaces.
-                    owner.menutext.text = Global.SaveSetting.ToString().Replace('_', ' ');
-                    owner.menutext.x = menu.x + Game1.WIDTH - 48f;
-                    owner.menutext.y = button.Parent.y;
-
-                    button.Position = owner.menutext.position + new Vector2(-button.width / 2f + 4f, 0);
-
-                    owner.menutext.render(T);
-
-                    button.width = owner.menutext.width;
+                    menu.RenderValue(T, button, Global.SaveSetting.ToString().Replace('_', ' '));
                 }
             }
 
